When an ability fires bolts at several tiles, each bolt picks its landing point only at its own staggered launch. If a base changes controller or leaves its tile in the meantime, later bolts fly to a place that doesn't match the result being shown. Every bolt in a volley should aim at the board as it stood when the volley began. Launch timing and completion should stay as they are.

The loop works out targetPosition at the top of each pass, from the live tile: it takes the position of the tile's visuals, then, if Base is not null, replaces it with the base position of whoever Base.Controller is at that moment. The passes are not simultaneous. With three tiles the bolts start at 0, 0.1 and 0.2 seconds, so the third tile is read 0.2 seconds after the first. One result is therefore drawn from up to three different states of the board.

Take three affected tiles where the third holds a base controlled by player A when the first bolt leaves, and suppose control passes to player B at 0.15 seconds. Today the third pass reads B as ownerType and the bolt flies to B's base, although the volley began against A. If the base is gone by then instead, Base is null and the bolt lands on the tile's visuals. With the targets settled up front, the third bolt goes to A's base in both cases. A volley with a single tile aims exactly where it does now, because its only lookup already happens before its launch. Whether control really moves within such a short window depends on how the game state is advanced alongside the visuals. That is probably possible, since the tiles are read live, and nothing in the loop prevents it.

I want to collect all the landing points into an array before the first launch, and have each pass use its own entry. Dropping the stagger would also close the window, but it would change how the effect looks. Copying only the controllers would leave the check for a base, and the tile position, still read late. A plain array of Vector3 captures everything the bolt routine needs and keeps no tie to the tiles. The lookup moves to a small method of its own, with the same order of rules: tile visuals first, then the base position when there is a base.

Two side effects are worth knowing. If a tile's visuals move during the stagger, later bolts now aim at where they were when the volley began, which is consistent with the rest. And if a lookup throws for a later tile, it does so before any bolt has been spawned, rather than with earlier ones already in flight. The array follows the order of AffectedTiles, so index i still pairs each routine with its own tile, and the wait on routines before onFinished needs no change.

A test should start a volley on three tiles, change the third tile's controller after the first launch, and check that the third bolt receives the first controller's base position. A second case should clear the base midway and expect the same target. A mixed volley with an unchanged board should confirm that plain tiles still get their visuals' position, and that onFinished still fires once, after all the routines are done.

@@ -49,17 +49,12 @@
                     break;
             }
             
+            // All targets are settled before the first launch, so a base that changes hands or
+            // disappears during the stagger does not redirect the later bolts.
+            var targetPositions = GetTargetPositions(gameResult);
+
             for(int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
-                var targetPosition = SharedReferences.BoardGraphics.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                if(gameResult.AffectedTiles[i].Base != null)
-                {
-                    // A tile holding a base aims at the base position of the player who controls
-                    // that base.
-                    var ownerType = gameResult.AffectedTiles[i].Base.Controller.GetPlayerType();
-                    targetPosition = SharedReferences.BoardEffect.GetPlayerBasePosition(ownerType);
-                }
-                
                 // The bolt is spawned 0.5 units above the start point, while its routine receives
                 // the unraised start position.
                 var spawnPosition = startPosition + Vector3.up * 0.5f;
@@ -67,7 +62,7 @@
                     spawnPosition,
                     Quaternion.identity).GetComponent<PlayBoltEffect>();
                 
-                routines[i] = Routine.Start(bolt.TriggerStartEffectRoutine(startPosition, targetPosition));
+                routines[i] = Routine.Start(bolt.TriggerStartEffectRoutine(startPosition, targetPositions[i]));
 
                 // This staggers the launches: with three tiles, the bolts start at 0, 0.1 and 0.2
                 // seconds, and the loop ends at 0.3 seconds.
@@ -80,5 +75,25 @@
             
             onFinished();
         }
+
+        // Returns where each bolt lands, in the order of AffectedTiles.
+        private Vector3[] GetTargetPositions(GenericAbilityEffectResult gameResult)
+        {
+            var targetPositions = new Vector3[gameResult.AffectedTiles.Length];
+            for(int i = 0; i < targetPositions.Length; i++)
+            {
+                var tile = gameResult.AffectedTiles[i];
+                targetPositions[i] = SharedReferences.BoardGraphics.GetTileVisuals(tile).transform.position;
+                if(tile.Base != null)
+                {
+                    // A tile holding a base aims at the base position of the player who controls
+                    // that base.
+                    var ownerType = tile.Base.Controller.GetPlayerType();
+                    targetPositions[i] = SharedReferences.BoardEffect.GetPlayerBasePosition(ownerType);
+                }
+            }
+
+            return targetPositions;
+        }
     }
 }
